An object that picked up its autumn sprite and is next checked indoors during season 3 goes on showing autumn foliage for as long as it is only checked indoors, because the snowy set applies outdoors only. Indoors in season 3 such an object should return to its plain environmental look, while still getting its snowy sprite at the next outdoor check. Autumn art in winter is plainly out of season.

The season 3 branch runs only when `inv.ReturnTrueIfIndoors()` is false, and the comment above it says outright that indoors nothing changes. That is harmless when the object still shows a sprite from `EnvironmentalSprites`, since that art is neutral enough for a room in winter. It is wrong when the object was last set in season 2. The sprite then comes from `Autumn_EnvironmentalSprites`, and no indoor check in season 3 replaces it, so the autumn look lasts until an outdoor check or the next season.

Take an object with `spriteSetToSeason` at 2, checked with `currentSeason` at 3 while indoors. At present the condition fails on the indoor test, the autumn sprite stays and the field stays 2. With the new branch, the same-named sprite from `EnvironmentalSprites` goes onto the renderer and the field becomes 0. If the next check happens outdoors, still in season 3, the existing `spriteSetToSeason != 3` test passes with 0 just as it did with 2, so the snowy lookup goes ahead as before.

The value recorded matters more than it first seems. The other branches store `inv.currentSeason`, but storing 3 here would make the outdoor branch believe the snow is already applied and skip it. Leaving the field at 2 would be untrue and would repeat the search on every indoor check. Season 0 uses the same plain set, so 0 describes what is on screen and keeps the outdoor swap open. The field is public, so anything reading it can now find 0 during season 3 where it used to find 2; I update its summary to say so.

Dropping the indoor test from the existing branch would be shorter, but it would put snow on objects inside, which that test exists to prevent. I also limit the new branch to a recorded season of 2. Values 0 and 1 already stand for the plain set, so there is nothing to undo. A value of 3 means the object was given snow outdoors, and I leave that alone: reverting it would depend on every such object being checked again on the way out, which still has to be confirmed elsewhere. I keep the same name search and the same layout as the neighbouring branch rather than reshape the method for one missing case.

If the plain set has no sprite of the same name, the renderer and the field both stay untouched, so the next indoor check tries again, in line with the rule the field already documents. A test should pin down the indoor swap from 2 to the plain sprite with 0 recorded, the later outdoor swap to snow with 3 recorded, the unmatched name that leaves everything as it was, and an object at 3 that keeps its snowy sprite indoors.

@@ -2,7 +2,8 @@
  * Swaps this SpriteRenderer's sprite for the same-named sprite from the inventory's seasonal set
  * when the object is enabled or CheckToSetSeasonOfSprite is called. Seasons 0 and 1 use
  * EnvironmentalSprites, 2 uses Autumn_EnvironmentalSprites, and 3 uses Snowy_EnvironmentalSprites
- * only outdoors. Matching is by sprite name, so every set must name its sprites alike.
+ * only outdoors; indoors in season 3 an autumn sprite goes back to the EnvironmentalSprites one.
+ * Matching is by sprite name, so every set must name its sprites alike.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// The season last applied; it changes only when a same-named sprite was found, so a failed
+	/// The season last applied, or 0 once an autumn sprite has been put back to the plain one
+	/// indoors in season 3. It changes only when a same-named sprite was found, so a failed
 	/// lookup is retried on the next call.
 	/// </summary>
 	public int spriteSetToSeason;
@@ -87,8 +89,27 @@
 				}
 			}
 
-			// Indoors in season 3 nothing changes, and spriteSetToSeason keeps its old value, so
-			// the next call made outdoors still swaps.
+			// Indoors in season 3 there is no snow, but a leftover autumn sprite must not stay.
+			// Season 0 is recorded, not 3, so the next call made outdoors still swaps to snow.
+			if (inv.currentSeason == 3 && inv.ReturnTrueIfIndoors()) {
+				if (spriteSetToSeason == 2) {
+					string spriteRenderer_NAME = spriteRenderer.sprite.name;
+					Sprite spriteThatMatchesName = null;
+					foreach (Sprite spr in inv.EnvironmentalSprites) {
+						if (spr.name == spriteRenderer_NAME) {
+							spriteThatMatchesName = spr;
+							break;
+						}
+					}
+
+					if (spriteThatMatchesName != null) {
+						spriteRenderer.sprite = spriteThatMatchesName;
+						spriteSetToSeason = 0;
+					}
+				}
+			}
+
+			// Outdoors in season 3 the snowy set applies.
 			if (inv.currentSeason == 3 && !inv.ReturnTrueIfIndoors()) {
 				if (spriteSetToSeason != 3) {
 					string spriteRenderer_NAME = spriteRenderer.sprite.name;
